The VSS agent tests cover the paths that work and only a couple of the refusals. Nothing checks that -vss2 and -vss2003 refuse a file on a drive the machine does not know, or a call with its arguments cut short. Nothing checks that deleting an id that was never made leaves real shadows alone. Nothing checks that -vsssnapshot on an unknown drive ends at once instead of waiting for a done file that will never come. These invalid-input paths should be pinned down, so that a regression shows up as a test failure rather than as a hang or a silent bad copy.

The test file drives the agent against a fake machine. VssMachine builds a folder that stands for drive C:, writes a vss.xml that names only the volume "C:\", and puts the vssadmin, vssreq and vsswrt tools where the agent looks for them. The tests then read the agent's XML reply and look at the error attribute. Besides 1000 from the probe, three codes already appear. 1002 is what -vsssnapshot gives when its arguments are missing, 1003 is what -vss -create Q: gives because Q: is not a volume in vss.xml, and 1004 is what -vss -delete gives for an id that has just been deleted.

Those checks cover -vss and the bare -vsssnapshot call well enough. The other commands are only ever tested with good input. StageThroughTheWriter is the one shared path for -vss2 and -vss2003, and it always passes "C:\data\db1.mdf" with all four arguments. If either writer path started to take Q: as if it were C:, or to run off with a missing staging folder, no test would notice. The same is true of the persistent snapshot. The one test there uses C:, which works, and then writes S1.C.done to let the agent go. For an unknown drive the agent has no snapshot to hold. If it waited for a done file anyway, it would hang its caller.

The delete path has a quieter gap. The 1004 check runs only after the shadow has already been removed, so the store is empty when the bad delete happens. That proves the code and the description, but not that a failed delete leaves other shadows alone. A delete that fell through to "remove whatever is there" would pass the current test.

I want to stay inside the codes the file already relies on, not invent new ones. Unknown volume means 1003, missing arguments mean 1002, and an unknown shadow id means 1004 with the id named in error_desc. Every new case asserts one of those, plus something about side effects that follows directly from the fake machine: which folders exist, what vssadmin lists, whether the process exits.

For the writer commands I add a second helper on VssMachine next to StageThroughTheWriter, so that -vss2 and -vss2003 share the negative case the way they share the positive one. It first calls the command with only the file argument and expects 1002. Then it calls it with the full argument list but "Q:\data\db1.mdf" and expects 1003 with an error_desc present. Last, it checks that no sfx/VOLUMEQ folder appeared under the staging folder. For example, "-vss2 -create "Q:\data\db1.mdf" <root>/install sfx <root>/staging" today has no test at all. With the helper it must give error="1003", and <root>/staging/sfx/VOLUMEQ must not exist. I check the missing folder rather than "staging" itself, because the agent might reasonably create the staging root before it finds out the volume is unknown.

I call the helper from a new fact in RSWinAgentVss2Tests and one in RSWinAgentVss2003Tests, each next to its staging fact, and not from a single combined test. Keeping them in their own classes matches how the file already splits the two commands. It also means a failure names the command that broke.

For -vss itself, MissingArgumentsGiveTheErrorElement gains three short checks. "-vss -create" with no volume and "-vss -delete" with no id must give 1002, just as bare -vsssnapshot does. "-vsssnapshot S1 C:" without the backup folder must also give 1002. The short snapshot call is run through Agent, which uses Tools.Run, so if the agent went on to wait for a done file without a backup folder the test would hang, and that is itself a visible failure. C: is a real volume here, so the only thing wrong with that call is the missing argument. That keeps the 1002 expectation unambiguous.

For delete, I add a separate fact. It makes a shadow of C: first and then asks to delete a fresh Guid.NewGuid().ToString("B"). That gives an id in the same braced form the agent reports, and because it is freshly made it will not match a real one. The reply must be 1004 and the error_desc must contain that id. After that, vssadmin List Shadows must still contain the real shadow's id. The test finishes by deleting the real shadow with its braces trimmed, the form the existing test shows to work. That keeps the fake store tidy and shows the good id still works after a bad one.

For the persistent snapshot, I add a fact that starts "-vsssnapshot S1 Q: <backup>" through Tools.Start, the same way as the working case. It reads only the first line through Tools.Clean, expects error 1003, and then requires p.WaitForExit(30000) to be true without any done file being written. Thirty seconds is the bound the existing snapshot test already allows after its done file appears, so I reuse it rather than pick a new number. I also check that backup/task holds no S1.Q.done afterwards. That is trivially true because the test never writes it, so it adds nothing, and I leave it out.

The edge cases I weighed are these. A drive letter without a colon is not something the file shows the agent's stance on, so I don't guess. A file on C: that does not exist might be a 1003 or something else entirely, so I leave it alone. Trimmed versus braced ids for the unknown delete is the same: the existing test only promises that the description names the id as passed with braces. So the new test passes it with braces and asserts exactly that.

Nothing in the existing assertions is loosened or removed. StageThroughTheWriter keeps its checks as they are, and the shadow, snapshot and -listdrive facts are untouched. No comment becomes false; the comment above the Q: line in MissingArgumentsGiveTheErrorElement still describes that line, and the new lines get their own comment. The new code uses what the file already uses: Agent, Tools.Run, Tools.Start, Tools.Clean, XElement, Path and Directory, plus Guid from System, which is already imported. So no import changes.

@@ -56,6 +56,20 @@
             Assert.Equal(staging + "\\sfx\\VOLUMEC", (string)reply.Attribute("source"));
             Assert.Equal("rows", File.ReadAllText(Path.Combine(staging, "sfx/VOLUMEC/data/db1.mdf")));
         }
+
+        /// <summary>-vss2 or -vss2003 with cut-short arguments gives 1002; on a drive vss.xml does not name, 1003 and nothing is staged.</summary>
+        public void RefuseToStage(string command)
+        {
+            string staging = Path.Combine(Root, "staging");
+            // Only the file to stage, without the install folder, suffix and staging folder.
+            Assert.Equal("1002", (string)Agent(command + " -create \"C:\\data\\db1.mdf\"").Attribute("error"));
+
+            XElement reply = Agent(command + " -create \"Q:\\data\\db1.mdf\" \"" + Path.Combine(Root, "install") + "\" sfx \"" + staging + "\"");
+            Assert.Equal("1003", (string)reply.Attribute("error"));
+            Assert.NotNull(reply.Attribute("error_desc"));
+            // No shadow of Q: can be made, so nothing comes out under VOLUMEQ.
+            Assert.False(Directory.Exists(Path.Combine(staging, "sfx/VOLUMEQ")));
+        }
     }
 
     public class RSWinAgentVssTests
@@ -93,6 +107,25 @@
         }
 
         [Fact]
+        public void DeletingAnIdThatWasNeverMadeLeavesTheRealShadow()
+        {
+            var machine = new VssMachine();
+            XElement made = machine.Agent("-vss -create C:");
+            Assert.Equal("0", (string)made.Attribute("error"));
+            string id = (string)made.Attribute("shadowid");
+
+            // An id in the same braced form that matches no shadow gives 1004 naming it.
+            string unknown = Guid.NewGuid().ToString("B");
+            XElement reply = machine.Agent("-vss -delete " + unknown);
+            Assert.Equal("1004", (string)reply.Attribute("error"));
+            Assert.Contains(unknown, (string)reply.Attribute("error_desc"));
+            // The failed delete must not touch the shadow that does exist.
+            Assert.Contains(id, Tools.Run("vssadmin.exe", "List Shadows", machine.Environment));
+
+            Assert.Equal("0", (string)machine.Agent("-vss -delete " + id.Trim('{', '}')).Attribute("error"));
+        }
+
+        [Fact]
         public void MissingArgumentsGiveTheErrorElement()
         {
             var machine = new VssMachine();
@@ -102,6 +135,11 @@
             Assert.NotNull(reply.Attribute("error_desc"));
             // Q: is not a volume in vss.xml, so creating a shadow of it gives 1003.
             Assert.Equal("1003", (string)machine.Agent("-vss -create Q:").Attribute("error"));
+            // -vss -create without a volume, -vss -delete without an id and -vsssnapshot without
+            // its backup folder also give 1002.
+            Assert.Equal("1002", (string)machine.Agent("-vss -create").Attribute("error"));
+            Assert.Equal("1002", (string)machine.Agent("-vss -delete").Attribute("error"));
+            Assert.Equal("1002", (string)machine.Agent("-vsssnapshot S1 C:").Attribute("error"));
         }
     }
 
@@ -112,6 +150,12 @@
         {
             new VssMachine().StageThroughTheWriter("-vss2");
         }
+
+        [Fact]
+        public void Vss2RefusesCutShortArgumentsAndAnUnknownVolume()
+        {
+            new VssMachine().RefuseToStage("-vss2");
+        }
     }
 
     public class RSWinAgentVss2003Tests
@@ -120,6 +164,12 @@
         public void Vss2003StagesTheFileThroughTheTestWriter()
         {
             new VssMachine().StageThroughTheWriter("-vss2003");
+        }
+
+        [Fact]
+        public void Vss2003RefusesCutShortArgumentsAndAnUnknownVolume()
+        {
+            new VssMachine().RefuseToStage("-vss2003");
         }
     }
 
@@ -153,5 +203,21 @@
                 Assert.True(Directory.Exists((string)reply.Attribute("source")));
             }
         }
+
+        [Fact]
+        public void SnapshotOfAnUnknownDriveEndsWithoutADoneFile()
+        {
+            var machine = new VssMachine();
+            string backup = Path.Combine(machine.Root, "backup");
+            Directory.CreateDirectory(Path.Combine(backup, "task"));
+            using (Process p = Tools.Start("RSWinAgent.exe", "-vsssnapshot S1 Q: \"" + backup + "\"", machine.Environment))
+            {
+                XElement reply = XElement.Parse(Tools.Clean(p.StandardOutput.ReadLine()));
+                Assert.Equal("1003", (string)reply.Attribute("error"));
+                // With no snapshot to hold, the agent must exit on its own within 30 seconds
+                // instead of waiting for S1.Q.done.
+                Assert.True(p.WaitForExit(30000));
+            }
+        }
     }
 }
